When the drive selection dialog fails, the caller learns almost nothing. If it cannot be shown, for example because another dialog is already open, a bare COM error comes out that does not mention this dialog. If it closes with OK while no drive is selected, the caller gets a null reference error.

Both cases should raise an InvalidOperationException that says which dialog failed and why. It should name the dialog in the way when that can be determined, and keep the COM error as the inner exception. Normal OK, Cancel and Exit results must stay as they are.

ShowAsync has two points where it can fail for reasons that belong to this dialog, and neither is explained to the caller. The first is the bare await on dialog.ShowAsync(). The second is the IsSuccess branch, which goes straight to selectedDrive.DriveLetter. I want both to end in an exception that a person reading a log can act on without knowing how the dialog is built.

The first failure comes from the platform. WinUI refuses to open a ContentDialog while another one is open, and it reports this as a COMException with its own HRESULT. That error knows nothing about drive selection, so a log entry gives no hint which dialog was refused or what was in its way. D000Page awaits this method in two places with its own XamlRoot, so a page that already has some other dialog up is a situation worth a readable answer.

The second failure is a plain gap. The IsSuccess branch assumes that an OK close comes with a selection and dereferences it at once. The OK button follows the selection view model's IsValid, which is a separate property from SelectedDrive, so nothing in this branch guarantees that the two agree. If they ever disagree, the result is a NullReferenceException raised after the dialog has gone, which points at a property access and not at the missing choice.

Take a dialog titled "Select drive" that is requested while another ContentDialog is open, and suppose the platform answers with HRESULT 0x80000019. Under the present lines that COMException leaves ShowAsync untouched. Under the new ones the caller gets an InvalidOperationException reading "The drive selection dialog 'Select drive' could not be shown (0x80000019)." If the blocking dialog is found, a second sentence gives its type name and says it must be closed first. The COMException travels along as InnerException, so its stack and text are still there.

Now take the same title with three drives offered, an OK close, IsValid true and SelectedDrive null. Today the construction of DriveInfo throws NullReferenceException on selectedDrive.DriveLetter. Afterwards the message says the dialog was closed with OK but no drive is selected, followed by "drives offered: 3, selection reported as valid: True". Those two values are what I would ask for first, because they separate an empty list from a validity flag that is out of step.

I considered returning Cancel with a null drive when OK arrives without a selection. That tuple already exists at the end of the method, so it is tempting, but it would report a decision the user did not make and hide a fault in the selection state. Refusing to close inside the OK command is another option, yet a button that silently does nothing is no clearer to the user. Throwing from ShowAsync puts the failure in the task the caller is awaiting, where it can be caught.

For the other failure I could check for an open dialog before showing this one. I prefer to let the platform decide and look for the reason only after it has refused. A check up front could go stale or apply a rule slightly different from the real one, and it would run on every successful call as well. Looking afterwards leaves the working path with nothing more than a try block around the same await.

The lookup goes through VisualTreeHelper and the popups open on the given XamlRoot, since an open ContentDialog is hosted in one. It skips the dialog that just failed, so the message cannot blame the dialog for blocking itself. A dialog open on a different XamlRoot is probably missed by this search. In that case the message stops after its first sentence and makes no guess, while the HRESULT and the inner exception still carry the platform's view.

The search exists only to sharpen a message, so it must never replace the error being reported. If asking for the popups raises a COMException of its own, the helper swallows that one and returns the shorter text. This is the only place where I drop an exception on purpose, and it is safe because the first one is already on its way to the caller as the inner exception.

I catch only COMException around the await. A wider catch would also relabel programming errors as a failure to show the dialog, which would be as misleading as the bare error is today. The visible cost is a change of exception type: code that catches COMException around this call would no longer match. It still has to be checked whether either call in D000Page sits inside such a handler, though InvalidOperationException seems the more natural thing to catch there.

The results themselves do not move. An OK close with a drive still reaches the same DriveInfo construction with the letter and label of the selected item, because the new check sits in front of it and only acts on null. A Cancel close without a selection still returns Cancel with null, since having no drive is legitimate there. The method's documentation needs an entry for each of the two failures, and the summary at the top of the file should mention them too, because a caller has no other way to know what to expect.

Tests should pin the outcomes rather than every word of the text. With one ContentDialog open on the root, a call should throw InvalidOperationException whose inner exception is a COMException and whose message contains the configured title and the type name of the open dialog. An OK close with a null selection should throw the same type with the offered count in the message. An OK close with a drive and a Cancel without one should still return what they return now. These need a live UI thread, so they probably belong with whatever UI tests the program has.

@@ -5,8 +5,11 @@
  * raise CloseRequested, which the dialog answers by hiding itself. Once the await returns,
  * ShowAsync reads those flags and the selection from the nested DriveSelectionViewModel to build
  * the result tuple.
+ * If the dialog cannot be shown, or if it closes with OK while no drive is selected, ShowAsync
+ * throws an InvalidOperationException whose message says which of the two happened.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media;
 using CyraTra.AppUI.Services;
 using Windows.Graphics;
 using System.Collections.Generic;
@@ -39,6 +43,13 @@
     /// <param name="drives">ドライブ一覧（アプリケーション層の SelectableDriveInfo）</param>
     /// <param name="config">ダイアログ設定（nullの場合はデフォルト値を使用）</param>
     /// <returns>ドライブ選択結果と選択されたドライブ（OK/Cancelの場合。Exitの場合はnull）</returns>
+    /// <exception cref="InvalidOperationException">
+    /// ダイアログを表示できなかった場合（別のダイアログが既に開いている場合など）。
+    /// 元の COMException は InnerException に保持する
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// ドライブが選択されていない状態で、ダイアログがOKで閉じられた場合
+    /// </exception>
     public static async Task<(DriveSelectionResult Result, DriveInfo? Drive)> ShowAsync(
         XamlRoot xamlRoot,
         IEnumerable<SelectableDriveInfo> drives,
@@ -76,7 +87,18 @@
         dialog.XamlRoot = xamlRoot;
 
         // ダイアログを表示
-        await dialog.ShowAsync();
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (COMException ex)
+        {
+            // WinUI refuses a second ContentDialog while one is open and reports it only as a
+            // COMException, so the failure is put into words here and the original is kept inside.
+            throw new InvalidOperationException(
+                DescribeShowFailure(xamlRoot, dialog, config.Title, ex),
+                ex);
+        }
 
         // The dialog has been hidden by now, and these values are what the command handlers left
         // behind.
@@ -88,6 +110,16 @@
         if (viewModel.IsSuccess)
         {
             // IsSuccess is checked first, so an OK result wins even if the Exit flag was also set.
+            // The OK button follows IsValid and not SelectedDrive, so the two could disagree. There
+            // is no drive to return then, and the caller is told so.
+            if (selectedDrive is null)
+            {
+                throw new InvalidOperationException(
+                    $"The drive selection dialog '{config.Title}' was closed with OK, but no drive is selected " +
+                    $"(drives offered: {driveItems.Count}, " +
+                    $"selection reported as valid: {viewModel.DriveSelectionViewModel.IsValid}).");
+            }
+
             var resultDrive = new DriveInfo(
                 selectedDrive.DriveLetter,
                 selectedDrive.VolumeLabel,
@@ -113,6 +145,45 @@
             return (DriveSelectionResult.Cancel, resultDrive);
         }
         return (DriveSelectionResult.Cancel, null);
+    }
+
+    /// <summary>
+    /// ダイアログを表示できなかった理由を説明するメッセージを作成する
+    /// </summary>
+    /// <param name="xamlRoot">表示先の XamlRoot</param>
+    /// <param name="dialog">表示できなかったダイアログ</param>
+    /// <param name="title">表示できなかったダイアログのタイトル</param>
+    /// <param name="error">表示時に発生した例外</param>
+    /// <returns>例外に設定するメッセージ</returns>
+    private static string DescribeShowFailure(
+        XamlRoot xamlRoot,
+        UI_D026 dialog,
+        string title,
+        COMException error)
+    {
+        var message = $"The drive selection dialog '{title}' could not be shown (0x{error.HResult:X8}).";
+
+        try
+        {
+            // An open ContentDialog is hosted in a popup of its XamlRoot. The dialog that just
+            // failed is skipped, so that it is not named as its own obstacle.
+            var openDialog = VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot)
+                .Select(popup => popup.Child)
+                .OfType<ContentDialog>()
+                .FirstOrDefault(other => !ReferenceEquals(other, dialog));
+
+            if (openDialog is not null)
+            {
+                message += $" Another dialog ({openDialog.GetType().Name}) is already open and must be closed first.";
+            }
+        }
+        catch (COMException)
+        {
+            // The lookup only sharpens the message, so its own failure must not hide the first
+            // error. The shorter message is used instead.
+        }
+
+        return message;
     }
 
     /// <summary>
